The wait for the ConMon Manager client ignores the class's declared ready timeout and uses literal numbers, so changing ReadyTimeoutSeconds has no effect. Make the declared settings control the wait, and make the loop's give-up path easier to follow. Timing, trace messages and results must stay the same.

WaitUntilReady sleeps for a literal 1000 and compares the elapsed time with a literal 5000, while the class declares ReadyTimeoutSeconds = 5 at the top. The wait never reads that constant, so someone who raises it to 10 still gets a failure at the first check past 5000 ms. The summary comment repeats the same figures, which makes one more place to go stale. The loop is also written backwards: it uses continue for the normal case and leaves the failure as the fall-through, so the reader has to invert the condition to see when it gives up.

I want the limit and the poll interval declared side by side and used by the loop. Multiplying ReadyTimeoutSeconds by 1000 at the comparison would also work, but Thread.Sleep and Environment.TickCount both work in milliseconds, so constants in that unit need no conversion. The existing constant is private, so replacing it cannot affect the command levels that construct ManagerCommand and add its Cmd. I also turn the condition around, so that the timeout branch holds the error trace and return false, and the continue goes away.

The boundary needs care. The present test continues when the elapsed time is <= 5000, so its exact opposite is > 5000, not >=. With 5000 ms elapsed, both forms poll again; with 5015 ms elapsed, both trace the error and return false. The subtraction of tick counts stays as it is. The check still comes after the sleep, so a client that is ready at the first look returns true without waiting, and one that becomes ready during a sleep that passes the limit is still reported as late.

The comment should refer to the constants and drop its estimate of about six sleeps, because the fifth sleep can already end just past the limit. A test should pin down the immediate true for a ready client, and the false plus error trace for one that never becomes ready. That probably needs a substitute for ManagerClient, which I leave out of this work.

@@ -24,7 +24,8 @@
     {
         private const string ClientName = "ConMon Manager Client diagnostics";
         private const string CommandName = "MANager";
-        private const int ReadyTimeoutSeconds = 5;
+        private const int ReadyTimeoutMilliseconds = 5000;
+        private const int ReadyPollMilliseconds = 1000;
 
         public ManagerCommand()
         {
@@ -91,9 +92,9 @@
         }
 
         /// <summary>
-        /// Polls IsReady once a second, and the elapsed-time check runs after each sleep. A client
-        /// that is already ready returns true at once. One that never becomes ready returns false
-        /// once more than 5000 ms have passed, after about six sleeps.
+        /// Polls IsReady every ReadyPollMilliseconds, and the elapsed-time check runs after each
+        /// sleep. A client that is already ready returns true at once. One that never becomes ready
+        /// returns false at the first check that finds more than ReadyTimeoutMilliseconds elapsed.
         /// </summary>
         private static bool WaitUntilReady(ManagerClient client)
         {
@@ -101,13 +102,12 @@
             while (!client.IsReady)
             {
                 Trace.TraceEvent(TraceEventType.Information, 0, "Waiting for ConMon Manager Client to be ready...");
-                Thread.Sleep(1000);
-                if (Environment.TickCount - start <= 5000)
+                Thread.Sleep(ReadyPollMilliseconds);
+                if (Environment.TickCount - start > ReadyTimeoutMilliseconds)
                 {
-                    continue;
+                    Trace.TraceEvent(TraceEventType.Error, 0, "Failed to configure ConMon Manager Client in time.");
+                    return false;
                 }
-                Trace.TraceEvent(TraceEventType.Error, 0, "Failed to configure ConMon Manager Client in time.");
-                return false;
             }
             return true;
         }
